Saying "yes" in the update tip dialog does not reliably clear the way for the update. Only the first process with a matching name is killed, so a second running copy keeps its files locked. A kill that is refused, or hits a process that is already gone, throws straight out of the command. A stored name written with ".exe" never matches anything. When nothing matches, the dialog simply stays open with no explanation.

Choosing to stop the program should end every running instance and only let the update go on once they have really exited. If that fails, the user should be told, and the update should not go ahead.

Today `StopProcess` walks `Process.GetProcesses()` and compares each lower-cased `ProcessName` with the lower-cased `UpdateAppName` of the model. On the first match it calls `Kill()`, sets `ProcessFlag.IfUpdateProgramExists` to false and breaks out of the loop. After the loop it closes the dialog only if the flag is false. The comment beside the loop says plainly that the break means only the first matching process is killed. The comment after it admits that when nothing matches, the flag keeps whatever it held before.

Several real gaps follow from this. The program being updated can easily run more than once. With the break, every other instance survives, yet the flag already reads false. The dialog closes, and the caller, which reads the flag after the modal dialog returns, goes on with an update while files are still in use.

`Kill()` is also only a request. It returns before the process has finished tearing down, so even a single instance may still hold its files for a moment after the flag says it is gone.

`Kill()` can throw. A `Win32Exception` comes when access is denied or the process is terminating, and an `InvalidOperationException` comes when the process has already exited between the lookup and the call. Nothing catches either one, so the exception leaves the relay command handler.

The comparison only works for a bare name. `ProcessName` never carries an extension, so a stored "Foo.exe" is never equal to any process name, and "y" does nothing at all.

Finally, if no process matches (because the user closed the program while the dialog was open, or because of the extension problem), the flag is left as it was. If it was true, the dialog stays open and the user gets no feedback.

I want one coherent behaviour: find every instance, stop each one and wait until it has really exited, and let the flag report the true result. The flag should be false when nothing is left running, including when nothing was running to begin with. It should be true when at least one instance could not be stopped. On false the dialog closes as before. On true the user sees a warning saying how many instances could not be closed, and the dialog stays open so they can close the program by hand and press "y" again, or cancel.

Setting the flag explicitly on failure matters. The old code never set it to true, so when nothing matched it could still be left false from before.

I split the work into small helpers rather than growing the loop. The first is a name normalizer that trims the stored name, strips a trailing ".exe" ignoring case, and lower-cases it once. It uses the same `ToLower()` the comparison already uses, so bare names compare exactly as before. A null name still throws as it does today, which I leave alone because it is outside this change.

The second helper is `KillAndWait`. It treats an already exited process as success, calls `Kill()`, and then `WaitForExit` with a bounded timeout held in a constant. A `Win32Exception` counts as failure and is logged in the file's usual console style. An `InvalidOperationException` means the process vanished on its own, which is exactly what we want, so it counts as success.

The third helper shows the warning through the application dispatcher, the same way `CancelChoice` closes the window. It uses `dealWindow` as the owner so the box sits over the tip dialog.

I considered keeping the single loop and just dropping the break. That would still call `Kill()` while enumerating, interleave logging with waiting, and leave exception handling in the middle of the search. Collecting the matches first and then stopping them keeps the search cheap and the failure count simple. It also lets me dispose the `Process` objects I do not need, since `GetProcesses()` hands back one per running process and none were ever disposed.

An unbounded `WaitForExit()` is not an option. The command probably runs on the UI thread, and a process that refuses to die would freeze the dialog forever. With a 5000 ms cap per instance, the worst case is a bounded pause, and a process that is still alive after the cap counts as a failure.

Some things change for the caller, and I name them. The flag is now written in every outcome of "y", no longer only on success. A message box can appear. The command may block for up to the timeout per stuck instance. Any other character still goes straight to `CancelChoice`, untouched.

`UpdateTip.xaml.cs` builds the view model as `new UpdateTipViewModel(appName, this)`, and that constructor is unchanged. The header comment describing the flow and the two comments inside `StopProcess` become false, so I rewrite them to match.

Consider two instances of "Foo" running with the stored name "Foo". The present code kills the first, sets the flag to false and closes the dialog while the second instance is still alive. The new code kills both, waits for each to exit, sets the flag to false and closes the dialog.

Consider the stored name "Foo.exe" with one instance running. The present code matches nothing, leaves the flag at its earlier value and, if that was true, leaves the dialog open with no feedback. The new code normalizes the name to "foo", matches the instance, stops it and closes the dialog.

With nothing running at all, the new code finds no matches and has no failures, so the flag becomes false and the dialog closes.

A test should pin down several cases. No matching process yields a false flag and a closed window. Several matching processes are all terminated. A ".exe" or mixed-case stored name still matches. When a kill is refused or the timeout expires, the flag is true, the warning is shown once with the failed count, and the window stays open.

@@ -1,8 +1,10 @@
 /*
  * Backs the dialog shown while the program to be updated is still running. Its single char command
- * either finds that program by name and kills it, or closes the dialog. The outcome travels
- * through the static ProcessFlag.IfUpdateProgramExists, which V_ToolViewModel.UpdateStart reads
- * after this modal dialog closes to decide whether to go on.
+ * either kills every running instance of that program, waiting until each has really exited, or
+ * closes the dialog. The outcome travels through the static ProcessFlag.IfUpdateProgramExists,
+ * which V_ToolViewModel.UpdateStart reads after this modal dialog closes to decide whether to go on.
+ * If an instance cannot be stopped the flag is set to true, the user is warned and the dialog
+ * stays open; if nothing is left running the flag is set to false and the dialog closes.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -13,6 +15,8 @@
 using UpdateProgram.FlagValues;
 using System.Net.Sockets;
 using System.Windows;
+using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace UpdateProgram.ToolViewModel.QuickShare
 {
@@ -50,6 +54,10 @@
         /// </summary>
         #region 
         private Window dealWindow;
+        /// <summary>
+        /// 等待单个进程退出的最长时间（毫秒）
+        /// </summary>
+        private const int ExitWaitMilliseconds = 5000;
         #endregion
         /// <summary>
         /// 构造函数
@@ -72,6 +80,21 @@
         }
 
         /// <summary>
+        /// 统一程序名（去掉.exe后缀并转小写）
+        /// </summary>
+        /// <param name="appName"></param>
+        /// <returns></returns>
+        private static String NormalizeProcessName(String appName)
+        {
+            String name = appName.Trim();
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+            return name.ToLower();
+        }
+
+        /// <summary>
         /// 命令操作
         /// </summary>
         /// <param name="commandChar"></param>
@@ -94,23 +117,42 @@
         private void StopProcess()
         {
             Console.WriteLine("准备杀死进程");
+            String targetName = NormalizeProcessName(updateTipModel.UpdateAppName);
+            List<Process> matched = new List<Process>();
             foreach (var process in Process.GetProcesses())
             {
                 Console.WriteLine("查找是否存在该程序");
-                // ProcessName has no extension, so it is compared with the bare stored name,
-                // ignoring case; the break means only the first matching process is killed.
-                if (process.ProcessName.ToLower() == (updateTipModel.UpdateAppName).ToLower())
-                {
-                    Console.WriteLine("杀死程序");
-                    process.Kill();
-                    ProcessFlag.IfUpdateProgramExists = false;
-                    break;
-                }
-            }
-            // When no process matched, the flag keeps whatever it held before; if that was true,
-            // the dialog stays open and nothing further happens here.
+                // ProcessName has no extension, so it is compared with the normalized stored name,
+                // ignoring case; every matching process is collected, not only the first one.
+                if (process.ProcessName.ToLower() == targetName)
+                {
+                    matched.Add(process);
+                }
+                else
+                {
+                    process.Dispose();
+                }
+            }
+            int failedCount = 0;
+            foreach (var process in matched)
+            {
+                if (!KillAndWait(process))
+                {
+                    failedCount++;
+                }
+                process.Dispose();
+            }
+            // No match means the program is already gone, so the update may go on as well;
+            // any instance that survived keeps the flag true and the dialog open.
+            ProcessFlag.IfUpdateProgramExists = failedCount > 0;
             if (ProcessFlag.IfUpdateProgramExists == false)
+            {
                 CancelChoice();
+            }
+            else
+            {
+                ReportFailure(failedCount);
+            }
         }
         /// <summary>
         /// 取消更新
@@ -128,5 +170,46 @@
                 
             }
         }
+        /// <summary>
+        /// 杀死单个进程并等待其退出
+        /// </summary>
+        /// <param name="process"></param>
+        /// <returns>进程已退出返回true</returns>
+        private bool KillAndWait(Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                {
+                    return true;
+                }
+                Console.WriteLine("杀死程序：" + process.Id);
+                process.Kill();
+                // Kill only requests termination; the files stay locked until the process is really gone.
+                return process.WaitForExit(ExitWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own between the lookup and the kill.
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                Console.WriteLine("杀死程序失败：" + ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 提示未能关闭的进程
+        /// </summary>
+        /// <param name="failedCount"></param>
+        private void ReportFailure(int failedCount)
+        {
+            Console.WriteLine("未能关闭的进程数：" + failedCount);
+            Application.Current.Dispatcher.Invoke(() => {
+                MessageBox.Show(dealWindow, "有 " + failedCount + " 个 " + updateTipModel.UpdateAppName + " 进程未能关闭，请手动关闭后再试。",
+                    "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            });
+        }
     }
 }
